The file job record has ten numbered option name properties and ten matching value properties, and each must be set by its own property name. Code that walks a list of option items has to map a position to a property itself, and can easily pair a name with the wrong value. Allow a slot's name and value to be set together by number, rejecting numbers with no slot. Existing properties must keep working.

The option slots on DORVETROFile are plain auto-properties, with the number baked into each name. That suits a template tag that always wants the same slot, but not a caller holding a position in a list. I know the program assigns OptionItemName1 from optionItems[index].Name, so at least one place starts from an index and has to turn it into a property name. The mapping probably lives in that caller as a branch per slot, and a mistyped digit there would compile cleanly and put a value beside the wrong name.

I want the mapping to sit next to the properties it describes. A method taking the slot number, the name and the value does that, and it makes the two halves of a slot travel together. Replacing the twenty properties with an array or list would be tidier on paper, but callers use the individual properties, and anything that relies on the property set could notice the difference. A method and a constant leave those properties as they are. I also prefer a plain switch to looking properties up by a built string, because the compiler then checks every slot.

Slot numbers start at 1, to agree with the property names. For a zero-based index of 2, a caller passes 3. Today that caller must itself pick OptionItemName3 and OptionItemValue3 and write two assignments; with SetOptionItem(3, "Ward", "B2"), OptionItemName3 becomes "Ward" and OptionItemValue3 becomes "B2", and no other slot is touched. Calling SetOptionItem(11, "Ward", "B2") throws ArgumentOutOfRangeException before anything is assigned. The same happens for 0, which is the likely result of forgetting to add one to an index.

I considered ignoring an unknown number or returning false, but an option item that silently vanishes is harder to notice than an exception. The cost is that a caller with more than ten items must stop in time, so I expose the slot count as OptionItemSlots and it can bound its loop without repeating the number. Names and values are stored exactly as given, null included, because the properties accept null already and a slot may need clearing. The method also does not insist that slots are filled in order. The opening comment says that no code here links these values, which stops being true, so it needs to mention the exception.

A test should call the method for every slot from 1 to 10 with distinct names and values, then read all twenty properties back, since a crossed digit in the switch is the realistic mistake. It should also check that 0 and 11 throw and leave earlier contents alone, and that a second call for the same slot overwrites both halves. Moving the existing callers over is separate work; nothing forces them to change.

@@ -3,7 +3,8 @@
  * null, every int at zero and every DateTime at DateTime.MinValue until a caller sets it. The
  * first groups identity and contact fields for a user at a workstation. The second carries a
  * file's job fields, timestamps and ten numbered option name and value slots. The third holds
- * recognition details with a completion date. No code here reads, checks or links these values.
+ * recognition details with a completion date. Apart from SetOptionItem, which fills the name and
+ * value of one option slot together, no code here reads, checks or links these values.
  */
 using System;
 
@@ -60,6 +61,36 @@
         public string OptionItemValue8 { get; set; }
         public string OptionItemValue9 { get; set; }
         public string OptionItemValue10 { get; set; }
+
+        /// <summary>
+        /// Number of option item slots. Valid slot numbers run from 1 to this value.
+        /// </summary>
+        public const int OptionItemSlots = 10;
+
+        /// <summary>
+        /// Sets the name and the value of one slot together. The slot number is the one in the
+        /// property names, so it starts at 1. Any number without a slot throws
+        /// ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void SetOptionItem(int slot, string name, string value)
+        {
+            switch (slot)
+            {
+                case 1: OptionItemName1 = name; OptionItemValue1 = value; break;
+                case 2: OptionItemName2 = name; OptionItemValue2 = value; break;
+                case 3: OptionItemName3 = name; OptionItemValue3 = value; break;
+                case 4: OptionItemName4 = name; OptionItemValue4 = value; break;
+                case 5: OptionItemName5 = name; OptionItemValue5 = value; break;
+                case 6: OptionItemName6 = name; OptionItemValue6 = value; break;
+                case 7: OptionItemName7 = name; OptionItemValue7 = value; break;
+                case 8: OptionItemName8 = name; OptionItemValue8 = value; break;
+                case 9: OptionItemName9 = name; OptionItemValue9 = value; break;
+                case 10: OptionItemName10 = name; OptionItemValue10 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "Option item slot must be from 1 to " + OptionItemSlots + ".");
+            }
+        }
+
         public string Comment { get; set; }
         public string Priority { get; set; }
         /// <summary>
